Pressing OK in the element properties dialog writes title, description and keywords back to the element and saves it, even when the user has changed nothing. A field the user never touched is overwritten with whatever the dialog showed when it opened, even if loading the element has just brought in a newer value.

OK should write back only the fields the user has edited. If none were edited, the dialog should close as accepted without loading or saving the element. When a save fails and the user tries again, everything edited so far must still be written with the values then in the dialog.

On OK, the handler first makes sure the element is loaded, then reads the control's entry, calls SetName and assigns Description and Keywords, and finally hands Save(true) to DesignerForm.SaveSafely. Nothing along that path asks whether any of the three values is different from what the dialog opened with. The class keeps the edited element and the rights flag but no record of the starting values, so it has nothing to ask the question with.

That has two effects. Opening the dialog to read a description and leaving it with OK costs a save, and a load first if the element needs one. The other effect is subtler: the control is filled in the constructor, while LoadIfNecessary runs only when OK is pressed. If that load brings in fresher values, the three assignments put the older displayed ones back over them, including for fields the user never looked at.

Take an element shown with title "Sales", description "Monthly" and keywords "finance". The user changes the title to "Sales EU", and the load on OK brings in the description "Monthly, net". Under the present lines the element ends up with "Sales EU", "Monthly" and "finance", so the newer description is lost. Under the new lines only SetName is called, with "Sales EU", and the description stays "Monthly, net". If the user changes nothing at all, the present lines set all three values and save, whereas the new ones set the result to OK and return before the load.

The starting values have to come from the control and not from the element. The control may normalise what it shows, for instance by trimming, and comparing its output with the element's raw values could then report an edit nobody made. Reading Entry straight after Init gives a baseline that went through the same treatment as the value read on OK. This relies on the control building a fresh entry on each read. It probably does, but that has to be checked, because a shared, updated object would make every comparison come out equal.

I considered comparing with the element after the load instead, which would need no stored baseline. It answers the wrong question, though: in the example above the stale "Monthly" differs from the loaded "Monthly, net", so the untouched description would count as an edit and be written. Keeping OK disabled until something differs is another route, but it takes away a harmless way of closing the dialog and does nothing for the untouched fields when one of them has been edited.

The failed save needs care, since the dialog then stays open with the new values already set on the element. Suppose the user changes the title to "Sales EU", the save fails, and the user types "Sales" again before pressing OK. A plain comparison with the baseline now finds no difference, and the dialog would close as accepted while the cached element still carries "Sales EU". So each field gets a flag that is only ever switched on. On the second attempt the title is still marked, SetName receives "Sales", and the save goes ahead.

The same flags cover the case where the failure handling reloads the element, should it do so. An edited field is written again on every attempt with the value then in the control, so nothing depends on the element having kept what the first attempt put there. Moving the baseline forward after each write would be weaker here, because an unchanged retry would look as if there were nothing left to do.

The check belongs before the load, not just before the assignments. With nothing to write there is no reason to load, and an unavailable element should not turn a plain OK into an error and a Cancel. The result is still OK in that case, so the designer form, which constructs this dialog with a parent folder, an element and the rights flag, needs no change. What does change is that OK no longer implies the element was loaded or saved; code that runs after the dialog probably does not depend on that, but it deserves a look.

I compare with object.Equals, which copes with null and compares text by content. If one of the properties turned out to be a collection, two separate instances would count as different and the field would be written as it is today, which is the safe direction. The summary at the top of the file says the element is updated from the control's entry and saved, so it has to describe the narrower behaviour.

Tests should pin down four cases: OK with no edits gives OK with neither load nor save; editing one field leaves the other two at their loaded values; editing all three writes all three; and a failed save followed by typing the first value back still writes that value and saves. The last one matters most, because a simple comparison passes the other three.

@@ -2,8 +2,10 @@
  * A modal Windows Forms dialog for editing the title, description and keywords of a cached model
  * element. The constructor seeds the embedded properties control from the parent and edited
  * element, and disables it when the user lacks modify rights. Each text change in that control
- * enables or disables OK according to field validity. On OK the element is loaded if needed,
- * updated from the control's entry and saved through DesignerForm.SaveSafely.
+ * enables or disables OK according to field validity. On OK the fields the user has edited are
+ * determined; if there are none the dialog closes without touching the element. Otherwise the
+ * element is loaded if needed, given the edited values only and saved through
+ * DesignerForm.SaveSafely.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
 	{
 		private readonly CachedModelElement editedElement;
 		private readonly bool hasModifyRights;
+
+		// The control's values when the dialog opened; edits are found by comparing with them.
+		private readonly EntryCreationData initialEntry;
+
+		// Fields found edited on any press of OK. They are never reset: after a failed save the
+		// element may already hold a new value, so the field must be written again on a retry.
+		private bool titleEdited;
+		private bool descriptionEdited;
+		private bool keywordsEdited;
+
 		private IContainer components;
 		private EntryPropertiesControl entryPropertiesControl1;
 		private Button cancelButton;
@@ -48,6 +60,9 @@
 			this.editedElement = editElement;
 			entryPropertiesControl1.Enabled = hasModifyRights;
 			entryPropertiesControl1.Init(parentElement, editElement);
+			// Taken from the control, not the element, so that both sides of the later comparison
+			// have passed through the control in the same way.
+			initialEntry = entryPropertiesControl1.Entry;
 		}
 
 		public EntryCreationData Entry
@@ -80,6 +95,15 @@
 			if (!hasModifyRights)
 			{
 				this.DialogResult = DialogResult.Cancel;
+				return;
+			}
+
+			EntryCreationData entryCreationData = Entry;
+			MarkEditedFields(entryCreationData);
+			if (!HasEditedFields)
+			{
+				// Nothing to write, so the element is neither loaded nor saved.
+				this.DialogResult = DialogResult.OK;
 				return;
 			}
 
@@ -110,14 +134,42 @@
 				return;
 			}
 
-			EntryCreationData entryCreationData = Entry;
-			editedElement.SetName(entryCreationData.Title);
-			editedElement.Description = entryCreationData.Description;
-			editedElement.Keywords = entryCreationData.Keywords;
+			// Fields the user left alone keep the values the element was loaded with.
+			if (titleEdited)
+			{
+				editedElement.SetName(entryCreationData.Title);
+			}
+
+			if (descriptionEdited)
+			{
+				editedElement.Description = entryCreationData.Description;
+			}
+
+			if (keywordsEdited)
+			{
+				editedElement.Keywords = entryCreationData.Keywords;
+			}
+
 			bool saved = DesignerForm.SaveSafely(delegate { editedElement.Save(true); }, editedElement, this);
 			// okButton's own DialogResult has already set OK before this handler ran; None
 			// overrides it so a failed save keeps the dialog open.
 			DialogResult = saved ? DialogResult.OK : DialogResult.None;
+		}
+
+		private bool HasEditedFields
+		{
+			get { return titleEdited || descriptionEdited || keywordsEdited; }
+		}
+
+		/// <summary>
+		/// Marks each field whose value differs from the one the dialog opened with. Fields marked
+		/// earlier stay marked, even if the user has since typed the first value back.
+		/// </summary>
+		private void MarkEditedFields(EntryCreationData entry)
+		{
+			titleEdited |= !object.Equals(entry.Title, initialEntry.Title);
+			descriptionEdited |= !object.Equals(entry.Description, initialEntry.Description);
+			keywordsEdited |= !object.Equals(entry.Keywords, initialEntry.Keywords);
 		}
 
 		protected override void Dispose(bool disposing)
